A reinforcing pad on a shell nozzle only shows in the 3D model when the nozzle is radial. As soon as the nozzle has an offset or a tilt, the pad silently disappears from the view, although its width and thickness are still set. Offset and tilted nozzles should show their pad too, sitting on the shell's outside surface, hugging the pipe and following the nozzle's offset, tilt, angle and elevation. A pad that reaches past the side of the shell should stop there. Radial, cone and head pads must look as they do today.

The gap is in how Pad picks a builder for a nozzle on a shell. The only shell case requires NozzleOffset == 0 and tiltAngle == 0 before it makes a PadOnCylinder. A shell nozzle with either value non-zero fails that test and ends in the final else, which returns null. The comment there says outright that no mesh is made and OnUpdateModel adds nothing. So the user asks for a pad, gives it a size, and gets a nozzle without one and no hint why.

That matters because the model is what people look at to check a vessel. An offset nozzle often needs reinforcement, and a view that drops the pad reads as if none were specified. The pad also vanishes the moment somebody types an offset into a nozzle that had one, which looks like a lost input.

PadOnCylinder takes a shell OD, a pad bore, a width and a thickness, and it has no input for an offset or a lean. I could build the radial pad and push it sideways with a transform, but that gives the wrong shape: the saddle of a radial pad is symmetric, while an offset nozzle meets the shell on a slope. Shifted sideways, one edge would sink into the wall and the other would hang in the air. The shape has to be worked out for the offset, so I write a small mesh of my own and leave the radial builder alone.

The frame to build it in is the nozzle's own. Placement already carries that frame to the vessel: it moves by -NozzleOffset along Y, leans about Y, turns 90 about Y, turns about Z by the vessel angle, then lifts to NozzleOffsetDatum. If the pad mesh lives in the nozzle's frame I can hand it the very same transform, and pad and pipe cannot drift apart. The other pads need their own turns because their builders work in the frame of the vessel part.

What remains is the shell's surface seen from the nozzle. For a point (x, y, z) in the nozzle's frame, the sideways move makes the distance across the vessel y - NozzleOffset. The lean and the 90 degree turn together make the distance out from the vessel axis x·sin(tilt) + z·cos(tilt). The point is on a cylinder of radius R when the squares of those two add up to R squared. So the radial distance is the square root of R² - (y - NozzleOffset)², and z is that distance less x·sin(tilt), divided by cos(tilt). The vessel angle and the elevation drop out, since the shell is the same all round and all along.

Take a shell ID of 1000, a thickness of 10, an offset of 200, a pipe radius of 55, and a pad 50 wide and 10 thick. Today the offset fails the zero test and the result is null. With the new branch the shell radius is 510. At y = 55 the distance across is -145 and the pad's underside sits at about 488.9 along the nozzle's axis. At y = -55 the distance across is -255 and it sits at about 441.7. That drop of some 47 across the pipe is exactly what a shifted radial pad would miss. The top surface uses radius 520, so at y = 55 it sits at about 499.4.

For a tilt, take the same shell with no offset and a tilt of 0.2. At x = 55, y = 0 the underside comes out at about 509.2, and at x = -55 at about 531.5. Putting the first back through the lean gives 55·0.1987 + 509.2·0.9801, which is 510, so the point is on the shell. Today this nozzle also gets null.

The awkward case is a nozzle well over to the side. With an offset of 430 and the same pipe, 430 + 55 is 485, still inside 510, but the pad wants to reach 105 from the nozzle axis and only 80 is left before the shell's flank. Past that point the square root has no real answer. Dropping the pad would bring back the present fault for an ordinary hillside nozzle, so I limit the reach at each angle to the room left on that side. The pad then ends level with the flank there and keeps its full width elsewhere.

If the pipe itself does not fit, there is nothing sensible to draw. The branch therefore asks that the absolute offset plus the pipe radius be less than the shell's outside radius, and that the tilt be under a quarter turn, since at a quarter turn the axis never leaves the shell. Those cases keep returning null. I compare with the outside radius because the pad sits on the outside.

The pad needs several steps across its width. With one straight facet from bore to outer edge, the facet cuts the chord of the shell's curve, and near the flank the chord goes deep enough to bury the pad. Eight steps keep the facets close to the surface, and 72 segments round the nozzle keep the edges smooth. The top, outer edge, underside and bore form one closed loop of rings, so the mesh has no open side. Each band gets vertices of its own, which keeps the pad's corners crisp under the normals WPF works out when none are supplied.

I fill a MeshGeometry3D directly instead of using MeshBuilder. The shape is neither a revolved profile nor a primitive, and with plain indices I control the winding. Going top outward, down the edge, back underneath and up the bore makes every band face out of the metal. The pad takes the nozzle's front and back materials, so it follows a colour change made through those properties, which callers do use.

One choice deserves saying plainly: PadWidth is measured square to the nozzle's axis. On a sloping part of the shell, the width along the plate is therefore a little more than the number entered. It keeps the pad round when seen along the nozzle, and the area calculations do not depend on this mesh as far as I can tell, though that still has to be checked.

The radial branch keeps its condition and its builder, and the new branch only accepts a non-zero offset or tilt, so a radial nozzle reaches the same code as before. The cone and head branches are tested earlier and are untouched. Existing vessels that have a pad on an offset or tilted nozzle will show it on the next rebuild, which is the point. A few comments need to follow: the ones describing pads as always in the vessel part's frame, and the two in Placement, because the pad's formula now depends on that order of moves.

A test should pin geometry. After applying the pad's transform, every underside vertex should lie at the shell's outside radius from the vessel axis and every top vertex at that radius plus PadThk, for positive and negative offsets, for a tilt, and for both at once. It should also check that the 430 offset case has no coordinate that is not a number and no vertex farther than 510 to the side, that a nozzle with offset 460 gets no pad, and that a radial nozzle still goes through PadOnCylinder.

@@ -5,8 +5,9 @@
  * frame (AddPipeAndFlange, which uses Revolve). It then applies the transform chosen by Placement,
  * which hands off to the head-frame, offset-cylinder and cylinder helper classes for nozzles on
  * heads, offset nozzles and nozzles on other nozzles. Pad picks a pad builder for the cone, head
- * or shell and places the pad on its own. The rating, reinforcement and weight fields at the end
- * are plain fields: writing them does not rebuild the model.
+ * or shell and places the pad on its own; the pad of an offset or tilted shell nozzle is meshed
+ * here (OffsetPad) and placed with the nozzle. The rating, reinforcement and weight fields at the
+ * end are plain fields: writing them does not rebuild the model.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
         public Material BackMaterial { get { return backMaterial; } set { backMaterial = value; InvalidateModel(); } }
 
         /// <summary>
-        /// Rebuilds the whole visual. The body and the pad are placed separately because the pad
+        /// Rebuilds the whole visual. The body and the pad are placed separately because most pad
         /// builders produce meshes in the frame of the vessel part, not in the nozzle's frame.
+        /// Only OffsetPad works in the nozzle's frame, and Pad places its mesh by Placement.
         /// </summary>
         protected override void OnUpdateModel()
         {
@@ -425,7 +427,7 @@
             // cone's wall, is first leaned toward the vessel axis's +Z.
             Transform3DGroup placement = new Transform3DGroup();
             // The sideways move comes before any rotation, so it is measured in the nozzle's own
-            // frame and ends up square to the radial line.
+            // frame and ends up square to the radial line. PadRing counts on this sign and order.
             if (NozzleOffset != 0)
             {
                 placement.Children.Add(new TranslateTransform3D(0, -NozzleOffset, 0));
@@ -449,7 +451,8 @@
             }
             // The order matters: Transform3DGroup applies its children first to last. The turn to
             // radial therefore happens after the lean and before the turn about the vessel and the
-            // lift to the elevation.
+            // lift to the elevation. PadRing solves for the shell's surface through the same moves,
+            // so a change to them has to be made there too.
             placement.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 1, 0), 90));
             placement.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 0, 1), NozzleAroundVesselAngle));
             placement.Children.Add(new TranslateTransform3D(0, 0, NozzleOffsetDatum));
@@ -458,7 +461,8 @@
 
         /// <summary>
         /// The reinforcing pad round the nozzle, built by the pad builder of the part it stands on
-        /// and placed like that part.
+        /// and placed like that part. An offset or tilted nozzle on a shell gets the pad of
+        /// OffsetPad, which is placed like the nozzle itself.
         /// </summary>
         private Model3D Pad()
         {
@@ -486,6 +490,15 @@
                 }
                 around.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 0, 1), NozzleAroundVesselAngle));
                 around.Children.Add(new TranslateTransform3D(0, 0, NozzleOffsetDatum));
+            }
+            else if (!IsOnFirstHead && !IsOnSecondHead && (NozzleOffset != 0 || tiltAngle != 0)
+                && Math.Abs(NozzleOffset) + rPipe < CurrentShellID / 2 + CurrentShellThickness && Math.Abs(tiltAngle) < Math.PI / 2)
+            {
+                // The whole pipe has to meet the shell's outside, or there is no closed curve for
+                // the pad's bore to follow. The mesh is in the nozzle's frame, so it takes the
+                // nozzle's own placement.
+                pad = OffsetPad(rPipe);
+                around.Children.Add(Placement());
             }
             else if (!IsOnFirstHead && !IsOnSecondHead && NozzleOffset == 0 && tiltAngle == 0 && CurrentShellID > 2 * rPipe)
             {
@@ -505,11 +518,109 @@
             }
             else
             {
-                // When no builder fits, no pad mesh is made, and OnUpdateModel adds nothing.
+                // When no builder fits, no pad mesh is made, and OnUpdateModel adds nothing. On a
+                // shell that is left only for a nozzle that does not fit on it.
                 return null;
             }
             pad.Transform = around;
             return pad;
+        }
+
+        /// <summary>
+        /// Segments round the nozzle and steps across the width of the pad made by OffsetPad. The
+        /// steps keep the flat facets from cutting through the curve of the shell.
+        /// </summary>
+        private const int PadSegments = 72;
+        private const int PadSteps = 8;
+
+        /// <summary>
+        /// The pad of an offset or tilted nozzle on a shell, in the nozzle's own frame (axis +Z).
+        /// Its underside lies on the shell's outside and its top PadThk further out; PadWidth is
+        /// measured square to the nozzle's axis.
+        /// </summary>
+        private GeometryModel3D OffsetPad(double rPipe)
+        {
+            double rShell = CurrentShellID / 2 + CurrentShellThickness;
+
+            // The rings go once round the pad's section: outward over the top, then back inward
+            // along the underside. The outer edge and the bore are the bands that join the two.
+            List<Point3D[]> rings = new List<Point3D[]>();
+            for (int j = 0; j <= PadSteps; j++)
+            {
+                rings.Add(PadRing(rPipe, (double)j / PadSteps, rShell, rShell + PadThk));
+            }
+            for (int j = PadSteps; j >= 0; j--)
+            {
+                rings.Add(PadRing(rPipe, (double)j / PadSteps, rShell, rShell));
+            }
+
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            for (int k = 0; k < rings.Count; k++)
+            {
+                AddBand(mesh, rings[k], rings[(k + 1) % rings.Count]);
+            }
+            return new GeometryModel3D(mesh, material) { BackMaterial = backMaterial };
+        }
+
+        /// <summary>
+        /// One closed ring of points round the nozzle, on the cylinder of radius rSurface about the
+        /// vessel axis. The fraction runs from 0 at the pad's bore to 1 at its outer edge.
+        /// </summary>
+        private Point3D[] PadRing(double rPipe, double fraction, double rShell, double rSurface)
+        {
+            Point3D[] ring = new Point3D[PadSegments];
+            for (int i = 0; i < PadSegments; i++)
+            {
+                double angle = 2 * Math.PI * i / PadSegments;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                // The pad stops where the shell ends at its side. Example: shell radius 510 and
+                // offset 430 leave 80 on the near side, so a reach of 105 is cut to 80 there.
+                double room = sin > 0 ? rShell + NozzleOffset : rShell - NozzleOffset;
+                double rOuter = rPipe + PadWidth;
+                if (rOuter * Math.Abs(sin) > room)
+                {
+                    rOuter = room / Math.Abs(sin);
+                }
+                double r = rPipe + (rOuter - rPipe) * fraction;
+                double x = r * cos;
+                double y = r * sin;
+
+                // Placement takes (x, y, z) to y - NozzleOffset across the vessel and to
+                // x sin(tilt) + z cos(tilt) out from its axis; z is solved from the latter.
+                double across = y - NozzleOffset;
+                double radial = Math.Sqrt(Math.Max(0, rSurface * rSurface - across * across));
+                ring[i] = new Point3D(x, y, (radial - x * Math.Sin(tiltAngle)) / Math.Cos(tiltAngle));
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Joins two rings by a closed band of triangles. Each band has its own vertices, so the
+        /// edges of the pad stay sharp when WPF works out the normals.
+        /// </summary>
+        private static void AddBand(MeshGeometry3D mesh, Point3D[] from, Point3D[] to)
+        {
+            int first = mesh.Positions.Count;
+            int count = from.Length;
+            for (int i = 0; i < count; i++)
+            {
+                mesh.Positions.Add(from[i]);
+                mesh.Positions.Add(to[i]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int here = first + 2 * i;
+                int next = first + 2 * ((i + 1) % count);
+                // Wound so that the front faces out of the metal for the ring order of OffsetPad.
+                mesh.TriangleIndices.Add(here);
+                mesh.TriangleIndices.Add(here + 1);
+                mesh.TriangleIndices.Add(next + 1);
+                mesh.TriangleIndices.Add(here);
+                mesh.TriangleIndices.Add(next + 1);
+                mesh.TriangleIndices.Add(next);
+            }
         }
 
         // Ratings
